The boost duty-cycle calculation can give a worst-case minimum at an input voltage the caller picks, but it has nothing equivalent for the maximum. Nobody can ask what duty cycle a boost channel needs when its input dips below VinMin, or when that dip coincides with a load above IoutMax, and that is where a controller runs out of duty range. Please offer CalculateDutyCycleMaxWorst, taking a worst-case input voltage and, optionally, a load current, with the rectifier drop taken from the low-input results. Existing minimum and maximum results must not change.

The worst-case side of this class only looks one way. There are two CalculateDutyCycleMinWorst methods, one at VinMax with the calculated IoMinVinMax and one at a voltage the caller supplies with IoutMax. Both go through the private CalculateDutyCycleAt, which takes any Vin and Iout. The general machinery for an arbitrary operating point is therefore already there, yet no public method uses it for the maximum.

The maximum is arguably the more pressing limit for a boost stage. The file header gives the reason: 1 − Vin/Vout falls as Vin rises, so a sagging input pushes the duty cycle up. Ignoring losses, 12 V out from 5 V in needs about 0.583, and from 4 V in it needs about 0.667. A designer who wants to know whether the controller can ride through that dip has to be able to ask at 4 V, not only at the nominal low extreme.

A new public method that simply forwards to CalculateDutyCycleAt would be subtly wrong. The helper always reads the rectifier drop from ActualCalulatedWithVinMax, either the diode's Voltage or the low-side MOSFET's Resistance times Iout. That is right for a minimum, and the existing comment on the second CalculateDutyCycleMinWorst says so on purpose. For a maximum, the matching figures are the ones the socket holds for VinMin, because the parts have been evaluated at the low-input extreme there.

Some numbers show the difference. Suppose there is no diode, the low-side socket holds 0.02 Ω in its VinMax results and 0.03 Ω in its VinMin results, and the load is 5 A. The present lines give a drop of 0.1 V whatever voltage is asked for. With the low-input results selected, the drop is 0.15 V, and that is what the new method should feed into the formulas. The minimum methods must go on getting 0.1 V.

So I give CalculateDutyCycleAt a boolean saying which set of results supplies the drop, and both existing calls pass false. I considered having the helper choose by comparing Vin with VinMin or the middle of the input range, but that would quietly change what the minimum overload returns when someone hands it a low voltage. It would also make the drop jump at an arbitrary threshold. The caller knows which extreme it is working at, so it should say so. Copying the helper into a VinMin twin would also work, but then the fallback to 0.2 and the choice of formula would have to be kept in step in one more place.

I want two forms of CalculateDutyCycleMaxWorst. The shorter one takes the voltage and uses IoutMax, mirroring the existing minimum overload. The longer one also takes a load current, because an input dip and an overload can easily coincide. The shorter simply calls the longer, so the two cannot drift apart. I leave out a form without a voltage: at VinMin and IoutMax it would only repeat the ordinary maximum. For the minimum, by contrast, the light-load current makes that form meaningful.

The load current affects the two rectifier types differently. With a MOSFET the drop scales with whatever current is passed, so 8 A through the same 0.03 Ω gives 0.24 V. With a diode the stored Voltage is used as it stands, even at an overload, since the socket offers a single figure for that extreme and I have no curve to scale it by. That is a modest approximation, and I would rather spell it out in the method's documentation than invent a correction.

Odd inputs need no special handling of their own. A drop of zero or less still falls back to 0.2 after the selection. The voltage and current then go on to the same discontinuous and continuous formulas that the minimum already uses, so whatever those do with a non-positive value or an unreachable operating point applies equally here. I add no check that the voltage lies below VinMin; asking at VinMin itself is a sensible sanity check and should agree with the ordinary maximum of this class.

Two points concern the code around it. DutyCycleCalculationBoost6122x overrides the ordinary minimum and maximum with its own mode test, while the worst-case methods use the base class's, so on that controller the new results may not line up with its own maximum; the documentation should say which mode test applies. Also, the buck-boost design holds its boost calculation as an IDutyCycleCalculation. The new methods can be called only through the class type until that interface declares them, which is a separate decision.

A test should pin down a few things. With different VinMin and VinMax results on the socket, the new method has to follow the VinMin ones and both minimum methods the VinMax ones, for a diode and for a MOSFET. At VinMin the shorter form should equal the base CalculateDutyCycleMax, and it should equal the longer form given IoutMax. In continuous conduction, lowering the voltage below VinMin should raise the result until it saturates.

@@ -6,7 +6,9 @@
  * The mode test compares load current with a boundary built from the continuous-mode duty cycle,
  * so both modes rest on CalculateContinousCurrentMode. The formula methods return -1 for
  * non-positive numeric inputs. Minimum duty cycles use VinMax and maximum ones VinMin, since 1 −
- * Vin/Vout falls as Vin rises.
+ * Vin/Vout falls as Vin rises. The worst-case methods can also be asked at a voltage outside that
+ * range; the minimum ones take the rectifier drop from the sockets' VinMax results and the maximum
+ * ones from their VinMin results.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -477,7 +479,7 @@
             // value used is whatever that object holds at call time, so it has to be computed
             // before this call.
             DesignInputChannel input = inputs.GetChannel(channelNum);
-            return CalculateDutyCycleAt(inputs, elChannels, channelNum, input.VinMax, elChannels.getCalculation(channelNum).IoMinVinMax, ResistanceHighSide, ResitanceCurrentSense);
+            return CalculateDutyCycleAt(inputs, elChannels, channelNum, input.VinMax, elChannels.getCalculation(channelNum).IoMinVinMax, ResistanceHighSide, ResitanceCurrentSense, false);
         }
 
         /// <summary>
@@ -488,12 +490,14 @@
             DesignInputChannel input = inputs.GetChannel(channelNum);
             // The rectifier drop still comes from the socket's VinMax results, whatever voltage
             // Voltage_WorstCase supplies.
-            return CalculateDutyCycleAt(inputs, elChannels, channelNum, Voltage_WorstCase, input.IoutMax, ResistanceHighSide, ResitanceCurrentSense);
+            return CalculateDutyCycleAt(inputs, elChannels, channelNum, Voltage_WorstCase, input.IoutMax, ResistanceHighSide, ResitanceCurrentSense, false);
         }
 
         // Duty cycle at one operating point, by the discontinuous or continuous formula as the load
-        // current falls below or above the DCM boundary; rectifier drop as in CalculateDutyCycleMin.
-        private double CalculateDutyCycleAt(DesignInput inputs, ElementChannels elChannels, int channelNum, double Vin, double Iout, double ResistanceHighSide, double ResitanceCurrentSense)
+        // current falls below or above the DCM boundary. The rectifier drop comes from the socket's
+        // VinMin results when UseVinMinResults is true, as in CalculateDutyCycleMax, and otherwise
+        // from its VinMax results, as in CalculateDutyCycleMin.
+        private double CalculateDutyCycleAt(DesignInput inputs, ElementChannels elChannels, int channelNum, double Vin, double Iout, double ResistanceHighSide, double ResitanceCurrentSense, bool UseVinMinResults)
         {
             DesignInputChannel input = inputs.GetChannel(channelNum);
             Inductor L = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
@@ -502,9 +506,13 @@
 
             double VoltageDrop;
             if (DiodeRectifier != null)
-                VoltageDrop = DiodeRectifier.ActualCalulatedWithVinMax.Voltage;
-            else
-                VoltageDrop = MosFETLowSide.ActualCalulatedWithVinMax.Resistance * Iout;
+                VoltageDrop = UseVinMinResults
+                    ? DiodeRectifier.ActualCalulatedWithVinMin.Voltage
+                    : DiodeRectifier.ActualCalulatedWithVinMax.Voltage;
+            else
+                VoltageDrop = (UseVinMinResults
+                    ? MosFETLowSide.ActualCalulatedWithVinMin.Resistance
+                    : MosFETLowSide.ActualCalulatedWithVinMax.Resistance) * Iout;
             if (VoltageDrop <= 0)
                 VoltageDrop = 0.2;
 
@@ -515,6 +523,28 @@
                 return CalculateDiscontinuousCurrentMode(Vin, input.Vout, VoltageDrop, Iout, L.Value, L.DCR, ResistanceHighSide, ResitanceCurrentSense, inputs.FrequencySwitching);
             return CalculateContinousCurrentMode(Vin, input.Vout, VoltageDrop, Iout, L.DCR, ResistanceHighSide, ResitanceCurrentSense, inputs.FrequencySwitching);
         }
+
+        /// <summary>
+        /// Maximum at a caller-supplied worst-case input voltage, such as a dip below VinMin, and
+        /// full load current IoutMax. At VinMin it equals CalculateDutyCycleMax of this class.
+        /// </summary>
+        public double CalculateDutyCycleMaxWorst(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceCurrentSense, double Voltage_WorstCase)
+        {
+            DesignInputChannel input = inputs.GetChannel(channelNum);
+            return CalculateDutyCycleMaxWorst(inputs, elChannels, channelNum, ResistanceHighSide, ResitanceCurrentSense, Voltage_WorstCase, input.IoutMax);
+        }
+
+        /// <summary>
+        /// Maximum at a caller-supplied input voltage and load current, for example an overload
+        /// during an input dip. The mode test is the one of this class, even when a derived class
+        /// replaces CalculateDutyCycleMax.
+        /// </summary>
+        public double CalculateDutyCycleMaxWorst(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceCurrentSense, double Voltage_WorstCase, double Iout_WorstCase)
+        {
+            // The rectifier drop comes from the socket's VinMin results. A MOSFET drop scales with
+            // Iout_WorstCase; a diode's forward voltage is used as calculated, without scaling.
+            return CalculateDutyCycleAt(inputs, elChannels, channelNum, Voltage_WorstCase, Iout_WorstCase, ResistanceHighSide, ResitanceCurrentSense, true);
+        }
         #endregion IDutyCycleInterface Members
 
         }
